An item in the create-on-range job can cause another registered item to be removed while the frame's pass is still running. If the removed item is the one due next, the pass still checks it, and may toggle it, and then stops, so every item behind it misses its turn that frame. Removal during the pass should be safe: a removed item that has not had its turn is left out, and all remaining items are still visited in order. The code should also state what callers can rely on when they add or remove items mid-pass.

The pump walks a LinkedList and reads node.Next into a local before it calls CheckToggle and DoToggle. That protects one case, an item that removes itself: its node is detached, but the local already holds the one after it. It does not protect the neighbouring case, where the item at work causes the removal of the very node that the local points to. DoToggle is arbitrary code behind an interface, and turning one object on or off can probably disable another that then gives its node back through Remove.

Two things go wrong then. LinkedList clears the links of a node it removes but leaves its Value alone, so the loop moves on to a detached node and still calls CheckToggle on an item that has withdrawn, and DoToggle too if the check says so. After that, node.Next on the detached node is null, which the loop takes for the end of the list. Everything behind it is dropped for that frame without any sign of trouble.

Take four items A, B, C and D, where A's toggle removes B. Today the local holds B before A toggles, so the pass visits A, then the removed B, and ends; C and D are not checked until the next frame. With the new lines, Remove sees that B is the upcoming node and moves the position to C before it detaches B, so the pass visits A, C and D. If C's toggle removes D instead, today D is still checked after its removal, while afterwards the upcoming position becomes null and the pass simply ends.

The cause is that the position lives in a local that Remove cannot reach. So I keep it in a private static field of the job, upcoming, which the pass sets and Remove corrects. The order inside Remove matters: node.Next has to be read before items.Remove(node), because afterwards the link is gone. Pump is nested in the job class, so it can use the private field directly and nothing new becomes public.

I considered testing in the loop whether the next node still belongs to the list. That would avoid calling a removed item, but by then its links are cleared and there is no way to learn where to go on. Copying the list each frame would need an allocation or a second buffer, would still need a membership test for every node, and would change when newly added items get their first visit. Marking nodes for later removal would leave them in the list after Remove returns, which changes what Remove means. Correcting one reference costs a single comparison per removal.

Several removals in one toggle also work. If A removes B and then C, the position steps from B to C and then to D. If it removes C first, the position stays on B, and B's own link already leads to D when B goes. A null node, or one that is no longer in the list, still falls out at the existing guard and never touches the position. If an item throws, the field may keep its value until the next Update, which starts again from items.First; a Remove in between only steps it along, which does no harm.

Additions keep their present timing. The position is still read before CheckToggle, so an item appended while others wait is reached in the same pass, and one appended when none wait is first visited next frame. I write that down on Add rather than alter it. I also leave alone an item that removes itself in its own CheckToggle and returns true: it is still toggled, as it is now, because an implementer may depend on that.

A test should register four recording items, let the first remove the second from DoToggle, and expect one frame to check the first, third and fourth in that order and never the second. Further cases should remove two waiting neighbours in both orders, remove the last waiting item, and let an item remove itself, with the remaining items still visited exactly once. One more should append an item from the first toggle and from the last, to pin the timing that the comment on Add describes.

@@ -7,12 +7,23 @@
     {
         /// <summary>
         /// The ranged items: each frame every item that reports a change of range is toggled.
+        /// Items may be added and removed while that pass runs, also by the items themselves.
         /// </summary>
         public static class CreateOnRangeJob
         {
             private static readonly LinkedList<ICreateOnRange> items = new LinkedList<ICreateOnRange>();
             private static GameObject pump;
 
+            /// <summary>
+            /// The node the pass visits next, or null when none is waiting. Remove moves it on, since a
+            /// node taken out of the list no longer knows what followed it.
+            /// </summary>
+            private static LinkedListNode<ICreateOnRange> upcoming;
+
+            /// <summary>
+            /// Adds an item at the end and returns its node, which Remove takes. An item added during the
+            /// pass is visited in that pass while others are still waiting, otherwise from the next frame.
+            /// </summary>
             public static LinkedListNode<ICreateOnRange> Add(ICreateOnRange item)
             {
                 if (pump == null)
@@ -25,10 +36,18 @@
                 return items.AddLast(item);
             }
 
+            /// <summary>
+            /// Removes an item by its node. During the pass, an item that has not had its turn is left
+            /// out and the pass goes on with the one after it.
+            /// </summary>
             public static void Remove(LinkedListNode<ICreateOnRange> node)
             {
                 if (node != null && node.List == items)
                 {
+                    if (node == upcoming)
+                    {
+                        upcoming = node.Next;
+                    }
                     items.Remove(node);
                 }
             }
@@ -37,14 +56,16 @@
             {
                 private void Update()
                 {
-                    for (var node = items.First; node != null;)
+                    upcoming = items.First;
+                    while (upcoming != null)
                     {
-                        var next = node.Next;
+                        // Step on before the calls: either of them may remove this node or the next.
+                        var node = upcoming;
+                        upcoming = node.Next;
                         if (node.Value.CheckToggle())
                         {
                             node.Value.DoToggle();
                         }
-                        node = next;
                     }
                 }
             }
